Bulletins can only be stepped through in one direction. A player who taps past a notice too quickly cannot get back to it during that run, and the panel has no way to tell how far along the list it is.

Please let the panel return to the previous bulletin, and let it find out whether there is one, which bulletin is current and how many there are. Asking to go back from the first bulletin, or when no sequence is running, should do nothing. Starting, advancing, ending and the saved values should keep working as they do now.

The manager keeps its place in the bulletin list with m_nIndex, and the ID at that place is copied into m_nCurNoticeID before it goes to the panel. The only public step is GoNext, which by the header comment advances by one and shows the next entry a frame later. Nothing moves the index the other way, and neither the index nor the size of m_listID is public. So the panel can neither offer a way back nor show how far along the player is.

Take a list holding the IDs 10, 20 and 30. StartBulletin shows 10, and one GoNext shows 20. If the player wants 10 again, there is no call for it today; a further GoNext only leads to 30. With the new lines, at 20 the panel reads HasPrevious as true, CurrentNumber as 2 and TotalCount as 3. GoPrevious takes the index from 1 to 0 and shows 10, after which CurrentNumber is 1 and HasPrevious is false.

The step back belongs here and not in BulletinPanel. The panel could remember the IDs it has been given and redisplay one, but then the manager's index would still sit on the later entry, and the following GoNext would skip a bulletin. Keeping a single index in one class avoids two opinions about what is current. With GoPrevious lowering that index, a GoNext after it returns to 20 in the example, which is what a player expects.

The index alone does not quite say whether a bulletin is current. Before StartBulletin it can be 0 with nothing on show, and the position would wrongly read as 1. The header also says the sequence can end because today's bulletins are skipped, which need not leave the index past the last entry. I therefore keep a small flag, m_bShowing, that becomes true whenever a bulletin is picked for display and false when the sequence ends or is reset. HasPrevious and CurrentNumber both depend on it.

The moment the flag changes matters. In StartBulletin I set it before calling Bulletin on the panel, because the panel will probably refresh its buttons and any page text inside that very call and should already see position 1. In EndEvent I clear it before m_eventBulletinEnd is raised, so a listener that looks at the manager from the callback finds the sequence finished. Clearing it first also means that a listener starting a new sequence from inside the callback would not have its flag wiped afterwards.

ResetRes already puts the index and the current ID back to 0 and empties the list. It has to clear the flag as well, otherwise CurrentNumber would report 1 against a TotalCount of 0. Once it does, GoPrevious after a reset returns at once and never indexes into the empty list.

GoNext and GoPrevious need the same tail: take the ID at the index, store it, and start the ShowBulletin coroutine with it. I move that into a private helper, ShowCurrentLater, so both directions keep the same end-of-frame timing. For GoNext the ID chosen and the delay are the same as before. The helper sets the flag too, so a forward step that picks a bulletin always counts as showing one. I leave alone the fact that two quick calls queue two coroutines; that is how GoNext behaves already, and the later call is presumably the later one to reach the panel.

At the first bulletin, GoPrevious does nothing. Wrapping round to the last entry is the other possibility, but in a sequence that ends by running out, a jump from the first notice to the last would be confusing and would sit one step from the end event. Doing nothing is also safe if the panel forgets to disable its button.

What is saved keeps its meaning. m_nCurNoticeID is still the ID of the bulletin most recently chosen for display, so going back moves it back, and going forward again moves it on. No PlayerPrefs key is added and the position is not stored. The calls made today to Init, ResetRes, StartBulletin, GoNext and OnceNotice need no change. The panel still has to get a back button and perhaps a page label of its own before players notice anything, and that is separate work.

A test should pin down the walk through three IDs: start, forward, back, forward, checking the ID, CurrentNumber and HasPrevious at each step. It should also check that GoPrevious on the first entry, before the start, after the end and after ResetRes leaves the index untouched and starts nothing, and that CurrentNumber reads 0 inside an m_eventBulletinEnd listener. A list with one entry is worth including, since HasPrevious must never become true there.

@@ -3,7 +3,9 @@
  * raises m_eventBulletinEnd when the list runs out or today's bulletins are skipped. Awake loads
  * the last shown ID, the last shown date and the once-a-day flag from PlayerPrefs, and EndEvent
  * writes the ID and the date back. Init fills the ID list. StartBulletin shows the first entry.
- * Each GoNext call advances by one and shows the next entry a frame later.
+ * Each GoNext call advances by one and shows the next entry a frame later. GoPrevious steps back
+ * by one in the same way. HasPrevious, CurrentNumber and TotalCount tell the panel where the
+ * sequence stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,33 @@
 
     List<int> m_listID = new List<int>();
 
+    // True from the moment a bulletin is picked for display until EndEvent or ResetRes.
+    bool m_bShowing = false;
+
+    /// <summary>
+    /// True while a bulletin is current and there is an earlier one to step back to.
+    /// </summary>
+    public bool HasPrevious
+    {
+        get { return m_bShowing && m_nIndex > 0; }
+    }
+
+    /// <summary>
+    /// Position of the current bulletin counted from 1, or 0 while no sequence is running.
+    /// </summary>
+    public int CurrentNumber
+    {
+        get { return m_bShowing ? m_nIndex + 1 : 0; }
+    }
+
+    /// <summary>
+    /// Number of bulletins in the list, whether or not a sequence is running.
+    /// </summary>
+    public int TotalCount
+    {
+        get { return m_listID.Count; }
+    }
+
     bool m_bOnceDayNotice = false;
     /// <summary>
     /// The setter writes to PlayerPrefs at once, so the flag survives a restart even if EndEvent
@@ -71,6 +100,7 @@
         m_nIndex = 0;
         m_nCurNoticeID = 0;
         m_listID.Clear();
+        m_bShowing = false;
     }
 
 
@@ -98,6 +128,8 @@
         if (m_nIndex < m_listID.Count)
         {
             m_nCurNoticeID = m_listID[m_nIndex];
+            // Set first, so the panel already reads the right position inside Bulletin.
+            m_bShowing = true;
             BulletinPanel.Instance().Bulletin(m_nCurNoticeID);
         }
         else
@@ -116,11 +148,32 @@
         }
         else
         {
-            m_nCurNoticeID = m_listID[m_nIndex];
-            // The next bulletin is shown at the end of the frame through ShowBulletin, and nothing
-            // is shown if the panel is gone by then.
-            StartCoroutine("ShowBulletin", m_nCurNoticeID);
-        }
+            ShowCurrentLater();
+        }
+    }
+
+    /// <summary>
+    /// Steps back to the bulletin before the current one. Does nothing on the first bulletin or
+    /// while no sequence is running.
+    /// </summary>
+    public void GoPrevious()
+    {
+        if (!HasPrevious)
+        {
+            return;
+        }
+
+        m_nIndex--;
+        ShowCurrentLater();
+    }
+
+    void ShowCurrentLater()
+    {
+        m_nCurNoticeID = m_listID[m_nIndex];
+        m_bShowing = true;
+        // The bulletin is shown at the end of the frame through ShowBulletin, and nothing is
+        // shown if the panel is gone by then.
+        StartCoroutine("ShowBulletin", m_nCurNoticeID);
     }
 
     IEnumerator ShowBulletin(int nID)
@@ -140,6 +193,8 @@
     /// </summary>
     void EndEvent()
     {
+        // Cleared before the callback, so listeners already see the sequence as finished.
+        m_bShowing = false;
         if (m_eventBulletinEnd != null)
         {
             m_eventBulletinEnd();
